Storing the picture of an acceptance point can only be done as an immediate insert, while deleting a point's pictures is also available as a command for a transaction. Replacing a picture therefore cannot be all or nothing: a failure between the two steps can leave the point with no picture. Please make the insert available for a transaction too, storing exactly the same values, and leave the existing immediate insert, including its return value, as it is.

Today InsertTB_ACCEPTSSPOTATTCH builds its statement and its values inside a single DBHelper.ExecuteNonQuery call, so the row is written the moment the method runs. The delete by AA_AS_ID already has a counterpart that returns DBHelper.Command, and the list page passes that command to sqlExec.AddCommand. The insert has nothing equivalent. The add page uses both the immediate delete and the immediate insert, so a replacement there is probably two independent statements, and whatever fails after the first one leaves that first one in force.

Take a point with AA_AS_ID 7 that already has a picture, and a new dto with AA_FILENAME "gate.jpg" and AA_CONTENTSIZE 2048. With the present methods the delete for 7 takes effect at once; if the insert then throws, point 7 has no picture left. With the insert available as a command, a caller can add the delete for 7 and then the insert of "gate.jpg" to one transaction, and a failed insert should roll the delete back as well. Order matters: the delete matches every row with that AA_AS_ID, so running it second would remove the new picture too. I want the summary of the new method to say that.

The shortest route would be to copy the insert statement into a second method. I don't want that, because the column list, the six parameters and the rule for a missing upload time would then exist twice and could drift apart. Instead I keep the statement in one private constant and the name and value pairs in one private helper, and both the immediate and the transactional form use them. A method that runs the delete and the insert in its own transaction is another option, but this class hands out commands and leaves the transaction to the caller, and a page may want to save the point's other data in the same one.

The helper returns an object array. DBHelper.ExecuteNonQuery is already called here with a loose run of names and values of mixed types, and with a different number of them for the delete, so it almost certainly takes a params object array, and so does Command. Passing a ready-made array then gives it the same twelve items in the same order as now. The picture bytes are a single element of that array, so they aren't spread out into separate arguments.

The upload time needs a little care. A dto whose AA_UPLOADTIME is DateTime.MinValue is stored with DateTime.Now today, and a dto set to 1 March 2024 keeps that date; both hold for either form afterwards. The difference is that the command fixes the current time when it is built, not when the transaction runs. The gap is normally tiny, and I accept it. The command also needs the point's number in the dto when it is built, so it suits replacing the picture of an existing point, not a point whose number is only assigned inside the same transaction.

The immediate insert keeps its signature and its return value, so the existing check that it returns 1 must still hold. A further test should run the delete command and the insert command in one transaction for a point that already has a picture, and expect exactly one row with the new file name. A second should put a failing statement after them and expect the old picture to be still there. It is also worth checking that a dto without an upload time gets a current one through the command, since that rule now lives in the shared helper.

@@ -11,10 +11,7 @@
 		/// <summary>Stores the picture of a point; returns 1 when stored (AcceptsSpotAdd tests == 1).</summary>
 		public int InsertTB_ACCEPTSSPOTATTCH(DTOWeb_TB_ACCEPTSSPOTATTCH dto)
 		{
-			return DBHelper.ExecuteNonQuery("insert into TB_ACCEPTSSPOTATTCH (AA_AS_ID, AA_FILENAME, AA_ImageContentType, AA_CONTENTSIZE, AA_UPLOADTIME, AA_ImageContent) " +
-				"values (@as, @name, @type, @size, @time, @content)", "@as", dto.AA_AS_ID, "@name", dto.AA_FILENAME,
-				"@type", dto.AA_ImageContentType, "@size", dto.AA_CONTENTSIZE,
-				"@time", dto.AA_UPLOADTIME == DateTime.MinValue ? DateTime.Now : dto.AA_UPLOADTIME, "@content", dto.AA_ImageContent);
+			return DBHelper.ExecuteNonQuery(InsertSql, InsertParameters(dto));
 		}
 
 		/// <summary>Deletes the pictures of a point.</summary>
@@ -27,6 +24,15 @@
 		public ISQLCommandExecutive DeleteTB_ACCEPTSSPOTATTCHByAS_IDTran(int asId)
 		{
 			return DBHelper.Command("delete from TB_ACCEPTSSPOTATTCH where AA_AS_ID = @id", "@id", asId);
+		}
+
+		/// <summary>
+		/// The insert as a command for a transaction. To replace the picture of a point,
+		/// add the delete command of the point first and this one after it.
+		/// </summary>
+		public ISQLCommandExecutive InsertTB_ACCEPTSSPOTATTCHTran(DTOWeb_TB_ACCEPTSSPOTATTCH dto)
+		{
+			return DBHelper.Command(InsertSql, InsertParameters(dto));
 		}
 
 		/// <summary>The pictures of a point, without their content (AA_ID, AA_FILENAME).</summary>
@@ -51,5 +57,22 @@
 			dto.AA_ImageContent = row.IsNull("AA_ImageContent") ? new byte[0] : (byte[])row["AA_ImageContent"];
 			return dto;
 		}
+
+		private const string InsertSql = "insert into TB_ACCEPTSSPOTATTCH (AA_AS_ID, AA_FILENAME, AA_ImageContentType, AA_CONTENTSIZE, AA_UPLOADTIME, AA_ImageContent) " +
+			"values (@as, @name, @type, @size, @time, @content)";
+
+		/// <summary>Names and values for InsertSql; a missing upload time becomes the current time.</summary>
+		private static object[] InsertParameters(DTOWeb_TB_ACCEPTSSPOTATTCH dto)
+		{
+			return new object[]
+			{
+				"@as", dto.AA_AS_ID,
+				"@name", dto.AA_FILENAME,
+				"@type", dto.AA_ImageContentType,
+				"@size", dto.AA_CONTENTSIZE,
+				"@time", dto.AA_UPLOADTIME == DateTime.MinValue ? DateTime.Now : dto.AA_UPLOADTIME,
+				"@content", dto.AA_ImageContent
+			};
+		}
 	}
 }
